When a wait in these game tests times out, the failure only says that 30 seconds passed, not what was awaited or what the page last showed. Asking for a mod the page does not list fails with a bare "no matching element". Both failures should say what was expected and what the page held.

`Until` ticks frames until its condition holds. When the deadline passes it fails with the fixed text "waited 30 seconds for a state that never came". `Settle` and the tests that wait for a check to finish all produce that same sentence. From a failed run there is no way to tell which wait gave up, or whether the page received anything. `Mod(guid)` picks the mod with `First` over the view's `mods` array. If the guid is absent, the test dies with the LINQ `InvalidOperationException`, which names neither the guid nor the mods that were shown. Both are the places a test author looks at first when a web or job test goes wrong.

I give `Until` an optional description and build the message from it. The default is "a state", so existing calls like `Until(() => View()...)` in the check tests still compile. With the default, the message starts exactly as today. It then adds the start of the last script the page got, or "nothing" if the page got none. I cut that script to 300 characters because views carry base64 banners and would flood the output. I also considered a timeout parameter, but nothing here suggests 30 seconds is too short. The problem is the message, not the wait. `Settle` passes "the fit, data and code checks", so its failure reads "waited 30 seconds for the fit, data and code checks that never came; the page last got: …".

For `Mod`, I read the view once into a list. An `Assert.True` failure then names the missing guid and the guids that are listed. After that it returns the same `First` match as before. For a guid that is present, such as `Mod(Campfire)` in the job tests, the result is the same element as today. For an absent guid, the test still fails, but with an xunit assertion that reads "the page shows no mod X, only: A, B" instead of "Sequence contains no matching element".

No check is loosened. Every case that passes today passes the same way, and every case that fails today still fails. Only the failure text changes.

@@ -37,14 +37,17 @@
     /// and code checks) are in, so none of them redraws the page after a later step.</summary>
     protected static void Settle() => Until(() => View() is var view && view.GetProperty("dataCheck").GetProperty("state").GetString() != "checking"
         && view.GetProperty("codeCheck").GetProperty("state").GetString() != "checking"
-        && view.GetProperty("mods").EnumerateArray().All(mod => mod.GetProperty("state").GetString() != "loaded" || mod.GetProperty("fit").ValueKind != JsonValueKind.Null));
+        && view.GetProperty("mods").EnumerateArray().All(mod => mod.GetProperty("state").GetString() != "loaded" || mod.GetProperty("fit").ValueKind != JsonValueKind.Null),
+        "the fit, data and code checks");
 
-    /// <summary>Frames until the condition holds (background work runs on threads); the test fails if it never does.</summary>
-    protected static void Until(Func<bool> condition)
+    /// <summary>Frames until the condition holds (background work runs on threads); the test fails if it never does,
+    /// naming what it waited for and the start of the last script the page got.</summary>
+    protected static void Until(Func<bool> condition, string what = "a state")
     {
         for (var end = DateTime.UtcNow.AddSeconds(30); !condition(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.UtcNow < end, "waited 30 seconds for a state that never came");
+            Assert.True(DateTime.UtcNow < end, $"waited 30 seconds for {what} that never came; the page last got: "
+                + (GameFolder.Page.Scripts.LastOrDefault() is { } last ? last[..Math.Min(last.Length, 300)] : "nothing"));
             GameFolder.Tick();
         }
     }
@@ -64,8 +67,14 @@
     protected static JsonElement View() =>
         Json(GameFolder.Page.Scripts.Last(script => script.Contains(".open(") || script.Contains(".replace(")).Contains(".open(") ? "open" : "replace");
 
-    protected static JsonElement Mod(string guid) =>
-        View().GetProperty("mods").EnumerateArray().First(mod => mod.GetProperty("guid").GetString() == guid);
+    /// <summary>The mod the page shows now with the guid; the test fails naming the guids shown if there is none.</summary>
+    protected static JsonElement Mod(string guid)
+    {
+        var mods = View().GetProperty("mods").EnumerateArray().ToList();
+        Assert.True(mods.Any(mod => mod.GetProperty("guid").GetString() == guid),
+            $"the page shows no mod {guid}, only: " + string.Join(", ", mods.Select(mod => mod.GetProperty("guid").GetString())));
+        return mods.First(mod => mod.GetProperty("guid").GetString() == guid);
+    }
 
     public void Dispose()
     {
